With regular expressions and "whole word" both on, an unbalanced pattern can slip through and match the wrong things. "cat)|(dog" is not a valid expression, but once the whole-word boundaries are put around it, it parses as "cat at a word start, or dog at a word end". "catalog" is then reported, and a replace rewrites it. Bad patterns are also only caught when there is text to scan, so an empty folder or tab list gives a silent empty result. A malformed pattern should always be rejected with an argument error, before anything is read or written.

Today both regex paths build their pattern the same way. FindMatchesInLine and the regex branch of ReplaceInText each compute the pattern as either the raw SearchText or, with WholeWord on, `\b(?:` + SearchText + `)\b`. They then construct a new Regex with IgnoreCase unless MatchCase is set, plus REGEX_TIMEOUT. The comment above the wrapping claims the non-capturing group keeps alternation inside the boundaries. That is true only if the user's pattern has balanced groups. Nothing checks this. The only parse that happens is on the already wrapped string.

Take SearchText "cat)|(dog" with UseRegex and WholeWord. Wrapped, it becomes `\b(?:cat)|(dog)\b`. The first ")" closes the wrapper group early and the trailing "(" is closed by the wrapper's own ")". So the string parses, and it means `\b(?:cat)` or `(dog)\b`. On the line "catalog" the current code reports a match at column 1 with length 3, even though whole-word matching was asked for. On "hotdog" it reports "dog" at column 4. ReplaceAllAsync over a folder would write those wrong replacements straight to disk. Without WholeWord the same text fails to parse and throws, so only the wrapped form misbehaves.

The second weakness is timing. The regex is only constructed while text is being scanned, once per line in search and once per document or file in replace, so a bad pattern is only noticed when some text is actually scanned. With an empty OpenDocuments list, a folder with no files matching the filter, or a folder whose every file is skipped by the I/O handlers, SearchAsync returns an empty list. ReplaceAllAsync reports zero replacements. The user gets no sign that the pattern is broken.

The fix I want is to parse the user's pattern on its own, before wrapping, once, at the entry points. A helper ValidateRegexPattern returns at once when UseRegex is off. Otherwise it constructs a Regex from the bare SearchText with the same options and timeout, and discards it. A malformed pattern throws RegexParseException, which is an ArgumentException. SearchAsync calls it right after the empty-text check. ReplaceAllAsync calls it after the replaceText null check, so the existing order of argument errors before it is kept. Because the raw text has parsed, its groups are closed. Wrapping it in `(?:...)` then really does keep all alternation inside the boundaries, and the comment becomes true.

I also pull the duplicated construction into one place. CreateSearchRegex does the wrapping and construction, and GetRegexOptions maps MatchCase to None or IgnoreCase, the same result as the old `|=` code. FindMatchesInLine and ReplaceInText both call it, so search and replace cannot drift apart on the wrapping rule. The line-by-line replace loop that follows in ReplaceInText stays as it is. I do not validate inside CreateSearchRegex, because it still runs once per line in search. A second parse of the bare pattern on every line would double the construction cost for no gain, since the entry points have already checked it. If wrapping ever turns a valid bare pattern into one that does not parse, that still surfaces as an ArgumentException from the constructor, just as it does today, so nothing becomes silent.

I considered escaping or counting parentheses myself to detect unbalanced input. That would mean reimplementing the .NET parser's rules for escapes, character classes and named groups. Letting the Regex constructor judge the bare pattern is both exact and short. I also considered catching the parse exception and returning no results. That would hide the problem the task is about, and the existing tests expect an ArgumentException for "(", so throwing is right.

Callers will notice a few things. "cat)|(dog" with WholeWord now throws instead of returning matches or rewriting files. An invalid pattern now throws even when the open-document list or folder has nothing to scan, where it used to return an empty result. The throw also happens before any progress report, including the initial zero-count report. For the folder scope it comes before SearchDirectoryAsync checks SearchDirectory. So a call with both an empty directory and a bad pattern gets the regex error rather than the directory one. Both are ArgumentExceptions. Because the entry methods are async, the exception arrives through the returned task, the same way the earlier throw from inside Task.Run did.

Valid patterns behave exactly as before. For "c(a)t" with WholeWord, the bare text parses and the wrapped form `\b(?:c(a)t)\b` is the same string as today. The options and timeout are unchanged, so matches, counts and replacements are identical. Plain-text searches skip validation entirely, since ValidateRegexPattern returns when UseRegex is false.

Tests should pin down several cases. First, SearchAsync and ReplaceAllAsync with "cat)|(dog", UseRegex and WholeWord over a file containing "catalog hotdog" throw an ArgumentException. Second, the replace call leaves that file's bytes unchanged. Third, an invalid pattern like "(" throws for an empty OpenDocuments list and for a folder whose filter matches nothing. The existing "(" folder cases and the anchored-pattern count should keep passing.

One edge is inline options. A pattern that is valid alone but changes parsing mode could, in principle, make the wrapped form fail to parse. That path still throws an ArgumentException from CreateSearchRegex during scanning rather than misbehaving quietly. It only occurs when there is text to scan, which is acceptable for such unusual input.

@@ -44,6 +44,9 @@
             ArgumentNullException.ThrowIfNull(options);
             // An empty search text is rejected here for both scopes.
             ArgumentException.ThrowIfNullOrEmpty(options.SearchText);
+            // A malformed regular expression is rejected here too, before any document or file is
+            // read, so it fails the same way whether or not the scope holds anything to scan.
+            ValidateRegexPattern(options);
 
             if (options.Scope == FindInFilesScope.OpenDocuments)
             {
@@ -62,6 +65,7 @@
             ArgumentNullException.ThrowIfNull(options);
             ArgumentException.ThrowIfNullOrEmpty(options.SearchText);
             ArgumentNullException.ThrowIfNull(replaceText);
+            ValidateRegexPattern(options);
 
             if (options.Scope == FindInFilesScope.OpenDocuments)
             {
@@ -300,16 +304,7 @@
 
             if (options.UseRegex)
             {
-                var regexOptions = RegexOptions.None;
-                if (!options.MatchCase)
-                {
-                    regexOptions |= RegexOptions.IgnoreCase;
-                }
-
-                // The non-capturing group keeps alternation inside the boundaries: "a|b" becomes
-                // \b(?:a|b)\b, not \ba|b\b.
-                var pattern = options.WholeWord ? $@"\b(?:{options.SearchText})\b" : options.SearchText;
-                var regex = new Regex(pattern, regexOptions, REGEX_TIMEOUT);
+                var regex = CreateSearchRegex(options);
                 foreach (Match match in regex.Matches(line))
                 {
                     matches.Add((match.Index, match.Length));
@@ -364,14 +359,7 @@
         {
             if (options.UseRegex)
             {
-                var regexOptions = RegexOptions.None;
-                if (!options.MatchCase)
-                {
-                    regexOptions |= RegexOptions.IgnoreCase;
-                }
-
-                var pattern = options.WholeWord ? $@"\b(?:{options.SearchText})\b" : options.SearchText;
-                var regex = new Regex(pattern, regexOptions, REGEX_TIMEOUT);
+                var regex = CreateSearchRegex(options);
                 // Line by line, as search matches, so replace takes the occurrences that search reported.
                 var lines = content.Split('\n');
                 var count = 0;
@@ -427,6 +415,42 @@
             return (replacedContent.ToString(), matchIndexes.Count);
         }
 
+        /// <summary>
+        /// Rejects a regular expression that does not parse on its own. The bare pattern is checked
+        /// before it is wrapped for whole-word matching: "cat)|(dog" is not valid by itself, but
+        /// wrapped it would become \b(?:cat)|(dog)\b, which parses and splits the boundaries apart.
+        /// </summary>
+        private static void ValidateRegexPattern(FindInFilesSearchOptions options)
+        {
+            if (!options.UseRegex)
+            {
+                return;
+            }
+
+            // Throws RegexParseException, an ArgumentException, for a malformed pattern.
+            _ = new Regex(options.SearchText, GetRegexOptions(options), REGEX_TIMEOUT);
+        }
+
+        private static Regex CreateSearchRegex(FindInFilesSearchOptions options)
+        {
+            // The non-capturing group keeps alternation inside the boundaries: "a|b" becomes
+            // \b(?:a|b)\b, not \ba|b\b. This holds because the bare pattern has already passed
+            // ValidateRegexPattern, so its groups are closed.
+            var pattern = options.WholeWord ? $@"\b(?:{options.SearchText})\b" : options.SearchText;
+            return new Regex(pattern, GetRegexOptions(options), REGEX_TIMEOUT);
+        }
+
+        private static RegexOptions GetRegexOptions(FindInFilesSearchOptions options)
+        {
+            var regexOptions = RegexOptions.None;
+            if (!options.MatchCase)
+            {
+                regexOptions |= RegexOptions.IgnoreCase;
+            }
+
+            return regexOptions;
+        }
+
         private (string content, Encoding encoding, bool hasBom) ReadFileContentWithEncoding(string filePath)
         {
             var fileInfo = new FileInfo(filePath);
